The storey component's labels do not describe what it does. Its input is called "Point or Plane", but it expects a building storey, so anyone reading the tooltip wires up the wrong thing. The second output is labelled "Bound Building" but actually delivers the storey's elevation. The list outputs say "Containing" where they mean "contained". Every tooltip just repeats the parameter name. The names, nicknames and descriptions should match the data that really flows through each slot, and the tooltips should say something useful. Parameter order and types must not change, so existing definitions keep working.

SolveInstance reads input 0 into a GH_IFCBuildingStorey and then casts its value to IfcBuildingStorey. It writes seven outputs in a fixed order: Name, Elevation, the wrapped spaces, the wrapped contained products, the wrapped grids, Description and GlobalId. The registration methods describe something else. The single input is registered as "Point or Plane" with nickname "Point" and the same text as its description, which looks like a leftover from a geometry component. The second output is registered as "Bound Building" / "Building", but DA.SetData(1, ...) writes bldgStrey.Elevation into it. A user who hovers over that output reads "Bound Building" and gets a number. Nothing in the component ever reports a building.

Take a storey whose elevation is 3.5. Today the panel attached to output 1 shows 3.5 under a parameter called "Bound Building", which is misleading. With the new labels the same output is called "Elevation" with nickname "Elevation", and it still carries 3.5. On the input side, a user who reads "Point or Plane" and wires in a point probably gets no result at all: the point most likely cannot be converted to the storey wrapper, GetData returns false, and the solve stops quietly with every output unset. The tooltip gives no hint why. Renaming the input to "Building Storey" / "Storey", with a description that names what it expects, removes that trap.

The three list outputs say "Containing Spaces", "Containing Products" and "Containing Grids". The storey contains these elements; the elements do not contain anything. The class summary repeats the same wording ("its containing spaces"). I change both to "contained", so that the summary and the parameter names agree with each other and with the calls GetSpaces, CollectContainedProducts and GetGrids.

Every parameter description today is just its name again, and the component description in the base constructor call is just "IfcBuildingStorey". That string is the third argument, between the nickname and the category. I replace it with a sentence that lists what the component puts out. Each parameter gets a short description that states what arrives in that slot. I keep these descriptions factual, based only on what SolveInstance does: the name and description attributes, the elevation, the spaces, products and grids of the storey, and the global id. I do not guess at things like units or ordering that the code does not pin down.

What must not change is the structure. Grasshopper files connect wires by parameter index, and SolveInstance writes by index, so the order of the seven outputs stays exactly as it is. The parameter kinds also stay. The input remains a geometry parameter, because the storey goo presumably travels through it as geometric goo, and swapping the parameter class would break existing definitions and the GetData conversion. The elevation output stays a text parameter even though it carries a number. Turning it into a number parameter would be a sensible follow-up. It would, however, change the output's type for anything already wired to it, and this task is only about labels.

I considered a larger restructuring, such as a dedicated storey parameter type for the input. That would mean calling or defining types I cannot confirm exist, and it goes beyond a text fix. Renaming inside the existing Add*Parameter calls is the smallest change that makes the interface honest.

The component name "IfcBuildingStorey" and nickname "BuildingStorey" stay as they are, because users find the component by them. The category and subcategory arguments "prireVik" and "dev" also stay, as does Hidden = true. I add a one-line comment at the top of RegisterOutputParams saying that the registration order matches the indices used in SolveInstance. The bug here was exactly a name that no longer matched its index, and the comment makes that coupling visible to the next person who edits either method. The header comment already speaks of name, elevation, spaces, contained products, grids, description and global id, so it stays correct.

Edge cases are unaffected because no logic changes. When GetData fails or goo.Value is null the solve still returns early. An empty storey still yields empty lists, not missing ones. Each output still receives the same value it did before. Saved definitions that stored the old parameter names probably restore them from the file for existing instances. New instances show the new labels.

A test, or a manual check in the canvas, should confirm four things. There are still one input and seven outputs. Output 1 is named "Elevation" and receives the storey's Elevation value. Outputs 2 to 4 are named "Contained Spaces", "Contained Products" and "Contained Grids" and still receive lists whose count matches GetSpaces, CollectContainedProducts and GetGrids. The input is named "Building Storey" and still accepts the storey wrapper.

@@ -15,14 +15,17 @@
 namespace DALSALIO.GH.IFC
 {
 	/// <summary>
-	/// Provides a <see cref="prireVikBuildingStorey"/> component which relates an <see cref="IfcBuildingStorey"/> with its containing spaces, products and grids.
+	/// Provides a <see cref="prireVikBuildingStorey"/> component which relates an <see cref="IfcBuildingStorey"/> with its contained spaces, products and grids,
+	/// and exposes its name, elevation, description and global id.
 	/// </summary>
 	public class prireVikBuildingStorey : ggGHComp
 	{
 		/// <summary>
 		/// Creates an instance of the <see cref="prireVikBuildingStorey"/>
 		/// </summary>
-		public prireVikBuildingStorey() : base("IfcBuildingStorey", "BuildingStorey", "IfcBuildingStorey", "prireVik", "dev") { Hidden = true; }
+		public prireVikBuildingStorey() : base("IfcBuildingStorey", "BuildingStorey",
+			"Deconstructs an IfcBuildingStorey into its name, elevation, contained spaces, products and grids, description and global id",
+			"prireVik", "dev") { Hidden = true; }
 
 		/// <inheritdoc />
 		public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -30,19 +33,28 @@
 		/// <inheritdoc />
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-			pManager.AddGeometryParameter("Point or Plane", "Point", "Point or Plane", GH_ParamAccess.item);
+			pManager.AddGeometryParameter("Building Storey", "Storey",
+				"IfcBuildingStorey to deconstruct", GH_ParamAccess.item);
 		}
 
 		/// <inheritdoc />
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
-			pManager.AddTextParameter("Bound Building", "Building", "Bound Building", GH_ParamAccess.item);
-			pManager.AddGeometryParameter("Containing Spaces", "Spaces", "Containing Spaces", GH_ParamAccess.list);
-			pManager.AddGeometryParameter("Containing Products", "Products", "Containing Products", GH_ParamAccess.list);
-			pManager.AddGeometryParameter("Containing Grids", "Grids", "Containing Grids", GH_ParamAccess.list);
-			pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
-			pManager.AddTextParameter("GlobalId", "Id", "GlobalId", GH_ParamAccess.item);
+			// The order below must match the output indices written in SolveInstance.
+			pManager.AddTextParameter("Name", "Name",
+				"Name attribute of the building storey", GH_ParamAccess.item);
+			pManager.AddTextParameter("Elevation", "Elevation",
+				"Elevation of the building storey", GH_ParamAccess.item);
+			pManager.AddGeometryParameter("Contained Spaces", "Spaces",
+				"Spaces that belong to the building storey, one item per space", GH_ParamAccess.list);
+			pManager.AddGeometryParameter("Contained Products", "Products",
+				"Products contained in the building storey, one item per product", GH_ParamAccess.list);
+			pManager.AddGeometryParameter("Contained Grids", "Grids",
+				"Grids of the building storey, one item per grid", GH_ParamAccess.list);
+			pManager.AddTextParameter("Description", "Description",
+				"Description attribute of the building storey", GH_ParamAccess.item);
+			pManager.AddTextParameter("GlobalId", "Id",
+				"Global id of the building storey", GH_ParamAccess.item);
 		}
 
 		/// <inheritdoc />
